The Repeat action draws restored chips with three copies of the same block, one each for Player, Banker and Tie. Only the category and the parent transform differ between them. Any fix to how a repeated chip is created, positioned, labelled or given its sprite has to be made three times. Please collapse this into one shared path, with behaviour on screen left exactly as it is.

Once RepeatBet has checked and debited the restored stake, it draws chips for the three areas using three blocks that differ only in the category and the parent. Each block runs only if that category's betStorage is non-empty. It instantiates GameUI's coinPrefab, parents it without keeping world position and moves it onto the parent's position. It then picks a face through spriteSelection with the category's TotalBet, writes that total into the child Text, and activates the chip. The copies differ only in the category variable, the parent transform and the temp variable name. The banker and tie copies even carry stray trailing whitespace, which suggests they were pasted and tweaked. That is exactly how one copy ends up drifting from the others.

I plan to move that body into a single static helper that takes a Category and a Transform and returns early when the category has no chips. RepeatBet then calls it three times, in the same Player, Banker, Tie order, with playerCoinParent, bankerCoinParent and tieCoinParent. The parents are Transforms, as GameUI's own DrawChip signature suggests. So `parent.transform.position` behaves as the old `xCoinParent.transform.position` did. I move the explanatory comment about parenting and the single chip per area into the helper's summary so it stays next to the code it describes. I considered looping over an array of category/parent pairs instead. Three plain calls read more clearly here and match the file's habit of handling the three areas by name. I keep the helper non-public because nothing outside this class needs it.

The other triplicated code in this class, such as the doubling loops in OnDoubleBets and the copying in SaveLastBets and OnRepeatBets, is left alone. The doubling loops log "bets" for Player and Banker but not for Tie, so folding them would either change that output or need a flag. That belongs in a separate step.

Behaviour must be identical. The old guard was `Count > 0`, and the new early return on `Count == 0` is equivalent because a count is never negative. The order of calls on each chip stays the same: SetParent with false, position, sprite, label, SetActive. That matters because spriteSelection only overwrites the Image sprite when the total reaches 100, so a total under 100 still keeps the prefab's face. What follows the three draws is unchanged: hiding Repeat, clearing executeRepeat and ActivateObjects all still run after them.

Take an example where last round had Player chips 100 and 500, Banker 25, and nothing on Tie. Today Player gets one chip labelled 600 with sprites[1], since 600 passes 100 and 500. Banker gets one labelled 25 with the prefab's sprite, and Tie gets nothing. Through the helper the result is the same: two chips, the same labels and sprites, and no chip under tieCoinParent. A test should pin down one chip per non-empty area, the label equal to TotalBet, and no instantiation for an empty area.

@@ -344,6 +344,23 @@
         }
 
         /// <summary>
+        /// Draws the single chip a repeated area gets, labelled with the area's total rather than
+        /// its separate chips. The chip is parented without keeping world position and then moved
+        /// onto the parent. An empty area draws nothing.
+        /// </summary>
+        static void DrawRepeatChip(Category category, Transform parent)
+        {
+            if (category.betStorage.Count == 0)
+                return;
+            GameObject tempSelectedChip = Object.Instantiate(GameUI._GameUIInstance.coinPrefab);
+            tempSelectedChip.transform.SetParent(parent, false);
+            tempSelectedChip.transform.position = parent.transform.position;
+            spriteSelection(tempSelectedChip, category.TotalBet);
+            tempSelectedChip.transform.GetChild(0).GetComponent<Text>().text = category.TotalBet.ToString();
+            tempSelectedChip.SetActive(true);
+        }
+
+        /// <summary>
         /// Checks and debits the restored chips as one stake, then draws one chip per non-empty
         /// area, labelled with that area's total.
         /// </summary>
@@ -368,36 +385,10 @@
             setPlayerBalance = getPlayerBalance - GetTotalBet();
             GameUI._GameUIInstance.OnTotalBetsUpdated();
 
-            // Each area gets a single chip object, parented without keeping world position and
-            // then moved onto the parent. It shows the area's total rather than its separate
-            // chips.
-            if (player.betStorage.Count > 0)
-            {
-                GameObject tempSelectedChip1 = Object.Instantiate(GameUI._GameUIInstance.coinPrefab);
-                tempSelectedChip1.transform.SetParent(GameUI._GameUIInstance.playerCoinParent, false);
-                tempSelectedChip1.transform.position = GameUI._GameUIInstance.playerCoinParent.transform.position;
-                spriteSelection(tempSelectedChip1, player.TotalBet);
-                tempSelectedChip1.transform.GetChild(0).GetComponent<Text>().text = player.TotalBet.ToString();
-                tempSelectedChip1.SetActive(true);
-            }
-            if (banker.betStorage.Count > 0)
-            {
-                GameObject tempSelectedChip2 = Object.Instantiate(GameUI._GameUIInstance.coinPrefab);
-                tempSelectedChip2.transform.SetParent(GameUI._GameUIInstance.bankerCoinParent, false);
-                tempSelectedChip2.transform.position = GameUI._GameUIInstance.bankerCoinParent.transform.position;                
-                spriteSelection(tempSelectedChip2, banker.TotalBet);
-                tempSelectedChip2.transform.GetChild(0).GetComponent<Text>().text = banker.TotalBet.ToString();
-                tempSelectedChip2.SetActive(true);
-            }
-            if (tie.betStorage.Count > 0)
-            {
-                GameObject tempSelectedChip3 = Object.Instantiate(GameUI._GameUIInstance.coinPrefab);
-                tempSelectedChip3.transform.SetParent(GameUI._GameUIInstance.tieCoinParent, false);
-                tempSelectedChip3.transform.position = GameUI._GameUIInstance.tieCoinParent.transform.position;               
-                spriteSelection(tempSelectedChip3, tie.TotalBet);
-                tempSelectedChip3.transform.GetChild(0).GetComponent<Text>().text = tie.TotalBet.ToString();
-                tempSelectedChip3.SetActive(true);
-            }
+            // Each non-empty area gets a single chip showing its total.
+            DrawRepeatChip(player, GameUI._GameUIInstance.playerCoinParent);
+            DrawRepeatChip(banker, GameUI._GameUIInstance.bankerCoinParent);
+            DrawRepeatChip(tie, GameUI._GameUIInstance.tieCoinParent);
             GameUI._GameUIInstance.Repeat.SetActive(false);
             GameUI._GameUIInstance.executeRepeat = false;
             GameUI._GameUIInstance.ActivateObjects();
